The Get environment variable step spells out the same read three times, once for each scope, and the three branches differ only in the scope they pass. It also lowercases the scope name twice, once for the log line and again for the switch. This makes the step harder to read and easy to get out of step when it changes. Tidy it so the scope name is resolved to a target in one place and the variable is read once. Behaviour must not change: same log text, same NotFound and GeneralError outcomes, and the same result variable update.

Today `ExecuteStep` takes `binder.EnvVarScope.ToString()` into `varScope`. It lowercases it once to pass to `Log` and again as the switch subject inside the first `Muffle`. The switch has three cases, "user", "machine" and "process". Each one calls `Environment.GetEnvironmentVariable(varName, ...)` with the matching `EnvironmentVariableTarget` and breaks. Any other name matches nothing, so `value` stays `string.Empty` and the second `Muffle` throws `NotFound`. The mapping and the read are tangled together, and the read is written three times.

The fix is to separate the two concerns. I lowercase the scope once, where `varScope` is assigned. A small private static method, `ResolveTarget`, turns the lowercased name into an `EnvironmentVariableTarget?`, returning null for anything it does not recognise. The try block then makes a single `GetEnvironmentVariable` call, guarded by `target.HasValue`. The log call can pass `varScope` directly, since it is already lowercase. The header comment still holds, because the scope is still mapped here with a switch on the lowercased name, not through a shared helper.

I considered `Enum.TryParse<EnvironmentVariableTarget>(varScope, true, out ...)`, which would replace the switch entirely. It is not a faithful substitute. `Enum.TryParse` accepts numeric strings and comma-separated flag lists, and `EnvVarScope.ToString()` yields a number for an undefined enum value. That would produce an out-of-range target, and `GetEnvironmentVariable` would throw `ArgumentException`. The catch would then report `GeneralError` where today the step reports `NotFound`. An explicit switch keeps the accepted set exactly user, machine and process, with the same case-insensitivity the current `ToLower` gives.

I also considered merging the two `Muffle` blocks so that the read and the empty check share one lambda. I leave them apart. `Muffle` probably lets an exception be suppressed depending on the step's error settings. If a `GeneralError` from the read were muffled in a merged block, the `NotFound` check would never run, and that changes the outcome. Keeping two blocks keeps the present order and semantics.

On edge cases, the lowercasing now happens outside the try and outside `Muffle`. `ToString()` on an enum never returns null, and `ToLower()` on a non-null string does not throw, so nothing that used to be caught as `GeneralError` escapes. `ToLower()` still uses the current culture as before. The names involved only begin with U, M or P in uppercase, so no culture-specific casing surprise is introduced that was not already there. An unrecognised name now leaves `target` null, and the guarded call is skipped. That is the same effect as the switch falling through, and I update the comment in the try block to describe it in terms of "no target".

Take EnvVarScope User and name PATH. Currently `varScope` is "User", the log gets "user", the switch hits "user", and the call is `GetEnvironmentVariable("PATH", User)`. After the change, `varScope` is "user", the log gets "user", `ResolveTarget` returns User, and the same call runs with the same result. Now suppose a scope whose `ToString()` is something outside the three names, say "Default". Currently the log gets "default", no case matches, `value` is "" and `NotFound` is raised. After the change, the log gets "default", `ResolveTarget` returns null, the read is skipped, `value` is "" and `NotFound` is raised, as before.

Nothing outside the step needs to change. `ResolveTarget` is private, and the class's non-private surface (the `ActivityRuntime` attribute and the protected `ExecuteStep` override) is untouched. `UpdateVariable` is still called only after a non-empty value passes the check.

A test should pin down several things. Each of the three scopes reads from the matching target. A missing variable and an empty one both give `NotFound`. The log message carries the lowercased scope name. A direct check of `ResolveTarget` on "user", "machine", "process" and an unknown string would pin the mapping itself, including the null for the unknown case.

@@ -16,19 +16,38 @@
     [ActivityRuntime(Executes = typeof(GetActivity))]
     public class GetRuntime : ActivityRuntime
     {        
+        // Maps a lowercased scope name to the matching target, or null when the name
+        // is not user, machine or process.
+        private static EnvironmentVariableTarget? ResolveTarget(string scope)
+        {
+            switch (scope)
+            {
+                case "user":
+                    return EnvironmentVariableTarget.User;
+                case "machine":
+                    return EnvironmentVariableTarget.Machine;
+                case "process":
+                    return EnvironmentVariableTarget.Process;
+                default:
+                    return null;
+            }
+        }
+
         protected override void ExecuteStep(Plugins.Runtime.ExecuteArgs args)
         {
             var binder = args.Binder as GetBinder;
 
             string varName = binder.RName;
 
-            string varScope = binder.EnvVarScope.ToString();
+            string varScope = binder.EnvVarScope.ToString().ToLower();
+
+            EnvironmentVariableTarget? target = ResolveTarget(varScope);
 
             string resultVariable = binder.RResultVariable;
 
             Progress = 30;
 
-            Log(R.ActivityRunningEnvironmentVariablesGet, resultVariable, varName, varScope.ToLower());
+            Log(R.ActivityRunningEnvironmentVariablesGet, resultVariable, varName, varScope);
             
             string value = string.Empty;
 
@@ -36,20 +55,10 @@
             {
                 try
                 {
-                    // A scope name other than user, machine or process matches no case and leaves
-                    // value empty, which the next check reports as NotFound.
-                    switch (varScope.ToLower())
-                    {
-                        case "user":
-                            value = Environment.GetEnvironmentVariable(varName, EnvironmentVariableTarget.User);
-                            break;
-                        case "machine":
-                            value = Environment.GetEnvironmentVariable(varName, EnvironmentVariableTarget.Machine);
-                            break;
-                        case "process":
-                            value = Environment.GetEnvironmentVariable(varName, EnvironmentVariableTarget.Process);
-                            break;                                
-                    }
+                    // A scope name other than user, machine or process resolves to no target and
+                    // leaves value empty, which the next check reports as NotFound.
+                    if (target.HasValue)
+                        value = Environment.GetEnvironmentVariable(varName, target.Value);
                 }
                 catch (Exception ex)
                 {
